Once a dissolve has been started there is no way to call it off. Removing the component partway leaves the object half dissolved or invisible, with its physics still switched off. Game code needs to be able to stop a running dissolve, whether waiting or fading, and get the object back looking and colliding as before, without the completion callback running or the GameObject being destroyed.

The only route that puts an object back today is Complete, and it belongs to a dissolve that has run its full length. It also ends by destroying something, the whole GameObject if the completeType says so. The comment on EnableCollider says the same for physics: the collider goes off and the rigidbody becomes kinematic, and only Complete undoes that. A monster's disappear action starts this effect with FADE_IN_OUT and DESTORY_SCRIPT, so a monster that has to come back mid-dissolve is a plausible case.

Destroying the component from outside is no substitute, because nothing then undoes its work. Calling Complete early is wrong as well, since it tells the caller through callBackFunc that the disappearance has finished. I want a separate public Cancel that restores the object, leaves the callback alone and destroys only the component, whatever completeType was chosen. It returns a bool so the caller knows whether it actually stopped anything, since no callback will arrive to say so.

What needs undoing depends on the phase. During the delay no material has been swapped, so alphaFadeRenderers is empty; for FADE_OUT_IN the renderers are hidden at that point and must be shown again. That check has to come before Revert, which empties the list. Physics is less regular, because a delayed FADE_OUT_IN does not switch it off at all. Calling EnableCollider(true) regardless could enable a collider or free a rigidbody that this effect never touched, so I record in EnableCollider whether physics is currently off because of us. I prefer that to rebuilding the answer from the fade type and the delay. The flag does not remember a collider that was already disabled before the dissolve; cancelling turns that one on, and so does completing.

Take FADE_IN_OUT over 4 s, stopped 1.2 s into the fade, where progress is 0.3. Removing the component now leaves the dissolve material in place at 0.3 and the collider off; with Cancel the saved material returns, the collider is enabled and the result is true. Take FADE_OUT_IN with a 1.5 s delay, stopped at 0.5 s. Removing the component now leaves the renderers disabled for good, whereas Cancel shows them and leaves physics untouched.

Late and repeated calls need care. Once progress reaches 1 the effect is finishing, so a Cancel made from inside the callback returns false and does not prevent the destruction that follows. A second Cancel also returns false, because updateFunc is already null; clearing it also stops any further fade step before Unity removes the component. Tests should pin down both fade types in both phases, that the callback stays silent, that the GameObject survives DESTORY_GAMEOBJECT, and those two false results.

@@ -64,6 +64,10 @@
     /// FADE_IN_OUT and at 1 for FADE_OUT_IN.
     /// </summary>
     private float progress;                         // 0 ~1 진행도
+    /// <summary>
+    /// True while this effect itself holds the collider off and the rigidbody kinematic.
+    /// </summary>
+    private bool isPhysicsDisabled = false;
 
     private DelegateCBFuncWhenComplete callBackFunc = null;
     private DelegateCBUpdateFunc updateFunc = null;
@@ -213,10 +217,12 @@
     
     /// <summary>
     /// While dissolving, this turns the collider off and makes the rigidbody kinematic; Complete
-    /// undoes both. Either component may be absent.
+    /// or Cancel undoes both. Either component may be absent.
     /// </summary>
     private void EnableCollider(bool isEnable)
     {
+        isPhysicsDisabled = !isEnable;
+        
         if(collider != null)
             collider.enabled = isEnable;
         
@@ -433,5 +439,33 @@
 		}
     }
     
+    /// <summary>
+    /// Stops the effect during the delay or the fade and puts the object back as it was. The
+    /// callback is not invoked and only this component is destroyed, whatever completeType says.
+    /// It returns false when there is nothing left to stop.
+    /// </summary>
+    public bool Cancel()
+    {
+        // The fade steps call Complete once progress reaches 1, so from then on, inside the
+        // callback too, it is too late to cancel.
+        if(updateFunc == null || progress >= 1.0f)
+            return false;
+        
+        updateFunc = null;
+        
+        // No swapped material means the delay is still running, and FADE_OUT_IN keeps the
+        // renderers hidden for that time.
+        if(fadeType == FADE_TYPE.FADE_OUT_IN && alphaFadeRenderers.Count == 0)
+            ShowRenderers(true);
+        
+        Revert();
+        
+        if(isPhysicsDisabled)
+            EnableCollider(true);
+        
+        Destroy(this);
+        return true;
+    }
+    
     
 }
